Opening a page from the phone main page only cleans up after itself when everything goes well. If the page, or the data fetched for it, fails, the loading indicator stays on, the tapped tile or button can keep its pressed colour, and the user usually gets no explanation or the app goes down. Whatever the outcome, project, notification, time sheet and expense taps and the action buttons should end with the indicator hidden and the normal colour back, and a failure should show the existing generic error banner. A tapped time sheet should also look pressed while its check-in/out data loads.

Most of the handlers that open a page follow the same sequence by hand: set `loading.IsVisible` to true, give the pressed element a darker colour, await a push, put the colour back, set `loading.IsVisible` to false. In most of them nothing protects the second half. If the awaited part throws, the two closing statements never run. These are `async void` handlers, so the exception has no caller to return to and surfaces as an unhandled one on the UI context, which probably ends the app.

The time sheet summary tap is the most exposed, because it does more than navigate. It awaits `TimeSheetsService.GetCheckInOut` before anything else, and a service call is presumably the likeliest step here to fail. The notification tap goes wrong differently: its body sits inside a `catch(Exception ex) { }`, so the app survives, but the indicator has already been switched on and the line that switches it off is skipped. The user is left with a loading indicator that never goes away and no message.

One handler already does what I want everywhere. The button that opens today's time sheet restores its colour in the catch path, hides the indicator and calls `ShowError("Something went wrong...")`. It pays for that by writing the cleanup twice, once per path. Copying that shape into the other handlers would double the cleanup in each of them, and the next handler someone writes could forget half of it again.

So I want the sequence to exist once. `OpenWithLoading` takes the work as a `Func<Task>`, shows the indicator, awaits the work, reports any exception through `ShowError` with the same generic text, and hides the indicator in a `finally`. `OpenWithTint` builds on it for elements that change colour: it sets the pressed colour, awaits `OpenWithLoading`, then sets the resting colour. Since `OpenWithLoading` handles whatever the work throws, the restore after it needs no second `finally`.

Passing a delegate rather than an already started `Task` matters. In an expression such as `Navigation.PushAsync(new PhoneProjectFormPage())` the page constructor runs synchronously, before any task exists. If a helper accepted a `Task`, a throwing constructor would fail while the argument is being evaluated, outside the helper's `try`. With a lambda, the constructor, the push and any earlier fetch all run inside it.

I also considered letting the helper remember the element's current `BackgroundColor` and put that back, which would save an argument. It breaks if the same tile is tapped twice before the first push completes: the second call would remember the pressed colour and leave the tile stuck with it. The handlers already name their resting colour explicitly, either a hex value, the project's `PriorityColor` or an application resource, so I keep passing it in.

Take a time sheet tile whose check-in/out request throws. Today the indicator becomes visible, the exception leaves the handler at the first await, `loading.IsVisible` stays true, and the tile never reaches `#1A3921` because the tint comes after the fetch. With the new flow the tile turns `#1A3921` at once, the request throws, the generic banner is scheduled, the indicator goes off and the tile returns to the `timeSheetTileColor` resource. The user is still on the main page and can tap again.

Take next a notification whose page cannot be constructed. Today `loading.IsVisible` is true, the constructor throws, the empty catch swallows it and the indicator stays. With the push wrapped in `OpenWithLoading`, the same failure gives the banner and a hidden indicator, and the outer catch no longer sees it. I also stop switching the indicator on at the top of that branch, so an exception in the steps before the push, which the outer catch still ignores, cannot strand it either. The comment on that handler says every exception is ignored, which stops being true, so it has to say that a failed page opening is reported.

The success path should look the same apart from one thing. For the time sheet tile, the tint moves ahead of the fetch, so the tile reacts immediately instead of only once the service has answered. That matches the menu button for today's time sheet, which already darkens to `#153E1F` before it reads anything. Otherwise the colours are the ones in use now, including the expense button, whose pressed and resting values are both `#4578CF`; choosing a different pressed shade is a design decision I leave alone.

There are two small shifts in timing. The resting colour is now evaluated before the push rather than after it, because it is an argument. For the hex literals that makes no difference, and for `PriorityColor` and the resource lookups it would matter only if opening the page altered them, which is unlikely since the push completes as soon as the page is shown. The indicator is also hidden just before the colour is restored instead of just after, but nothing is awaited in between, so both should land in the same frame.

Whether a record, sheet or expense entry is editable must not drift. In the handlers whose bodies I restructure, the two-way `if`/`else` that fills `isEditable` becomes a direct comparison with `"open"`, which gives true for exactly that string and false for anything else, `"Open"` included. In the summary tap I keep that comparison after the fetch, where it is now, so a selection that changes while the request is running is still read at the same moment.

For the project tile I leave the database block that sits ahead of the navigation where it is. It is local bookkeeping, not part of opening the page, and whether a failure there should stop the form from opening is a separate question. The indicator now comes on after that block instead of before it. The work is synchronous on the UI thread, so an indicator set earlier would probably not have been drawn until the block finished anyway.

Rapid double taps remain as they are: two quick taps can still start two pushes, and the first to finish hides the indicator for both. A guard against re-entry would alter what a tap does, and that belongs in its own piece of work. `ShowError` and `ShowSuccess` keep their signatures and behaviour, which matters because the page's other code calls them directly for messages such as "Expense entry created."

A test should drive the flow with a delegate that throws synchronously, one that faults after an await, and one that completes, and check in each case that `loading.IsVisible` ends false and the element has its resting colour, with the error text set only in the two failing cases. By hand, I would make the check-in/out request fail and tap a time sheet, then do the same from the button for today's sheet, and expect both to behave alike. It is also worth confirming that an expense entry, which has no tint, still opens with the right editability.

@@ -144,8 +144,6 @@
         {
             PlayNotificationSound();
 
-            loading.IsVisible = true;
-
             Assets.UIHelpers.ProjectGridTemplateContainer container = sender as Assets.UIHelpers.ProjectGridTemplateContainer;
 
             using (var db = new SQLiteConnection(Helpers.SxAppConfig.DatabaseLocation))
@@ -174,16 +172,11 @@
 
             Grid grid = (container.Children[0] as Grid);
 
-            grid.BackgroundColor = Color.FromHex("939393");
-
             // PushAsync completes once the new page has been shown, not when it is closed. The
             // colour restore and the hidden loading indicator therefore happen right after
             // navigation.
-            await Navigation.PushAsync(new PhoneProjectFormPage(container.Project));
-
-            grid.BackgroundColor = Color.FromHex(container.Project.PriorityColor);
-
-            loading.IsVisible = false;
+            await OpenWithTint(grid, Color.FromHex("939393"), Color.FromHex(container.Project.PriorityColor),
+                () => Navigation.PushAsync(new PhoneProjectFormPage(container.Project)));
         }
 
         /// <summary>
@@ -191,8 +184,8 @@
         /// within 30 units of the tile's left edge toggles the acknowledged state in place. Any
         /// other touch, or a tap with no touch data, marks the notification acknowledged and opens
         /// NotificationPage. The current state is read from the indicator's colour, not from the
-        /// model. Bold labels show unacknowledged notifications. Any exception inside is caught and
-        /// ignored.
+        /// model. Bold labels show unacknowledged notifications. A failure to open the page shows
+        /// the error banner; any other exception inside is caught and ignored.
         /// </summary>
         private async void NotificationTapped(object sender, MR.Gestures.TapEventArgs e)
         {
@@ -266,8 +259,6 @@
                 }
                 else
                 {
-                    loading.IsVisible = true;
-
                     // In this branch only small tiles have their label un-bolded; larger tiles
                     // keep their label weights.
                     if (container.Size == "small")
@@ -283,9 +274,7 @@
 
                     selectedNotification = container;
 
-                    await Navigation.PushAsync(new NotificationPage(notification));
-
-                    loading.IsVisible = false;
+                    await OpenWithLoading(() => Navigation.PushAsync(new NotificationPage(notification)));
                 }
             }
             catch(Exception ex) { }
@@ -318,28 +307,12 @@
         /// </summary>
         private async void TimeSheetRecordTapped(object sender, MR.Gestures.TapEventArgs e)
         {
-            loading.IsVisible = true;
-
             Assets.UIHelpers.TimeSheetRecordGridTemplateContainer tsrTemplateContainer = sender as Assets.UIHelpers.TimeSheetRecordGridTemplateContainer;
 
-            Boolean isEditable;
-
-            if (_viewModel.SelectedTimeSheetType == "open")
-            {
-                isEditable = true;
-            }
-            else
-            {
-                isEditable = false;
-            }
-
-            tsrTemplateContainer.BackgroundColor = Color.FromHex("A3CBAE");
-
-            await Navigation.PushAsync(new PhoneTimeSheetRecordFormPage(tsrTemplateContainer.TimeSheetRecord, tsrTemplateContainer.Date, isEditable));
-
-            tsrTemplateContainer.BackgroundColor = (Color)Application.Current.Resources["timeSheetRecordTileColor"];
-
-            loading.IsVisible = false;
+            Boolean isEditable = _viewModel.SelectedTimeSheetType == "open";
+
+            await OpenWithTint(tsrTemplateContainer, Color.FromHex("A3CBAE"), (Color)Application.Current.Resources["timeSheetRecordTileColor"],
+                () => Navigation.PushAsync(new PhoneTimeSheetRecordFormPage(tsrTemplateContainer.TimeSheetRecord, tsrTemplateContainer.Date, isEditable)));
         }
 
         /// <summary>
@@ -349,30 +322,16 @@
         /// </summary>
         private async void TimeSheetSummaryTapped(object sender, MR.Gestures.TapEventArgs e)
         {
-            loading.IsVisible = true;
-
-            TImeSheetCheckInOutReadModel checkInOut = await TimeSheetsService.GetCheckInOut((sender as Assets.UIHelpers.TimeSheetSummaryGridTemplateContainer).TimeSheet.Date);
-
-            Boolean isEditable;
-
-            if (_viewModel.SelectedTimeSheetType == "open")
-            {
-                isEditable = true;
-            }
-            else
-            {
-                isEditable = false;
-            }
-
             Assets.UIHelpers.TimeSheetSummaryGridTemplateContainer tssTemplateContainer = sender as Assets.UIHelpers.TimeSheetSummaryGridTemplateContainer;
 
-            tssTemplateContainer.BackgroundColor = Color.FromHex("#1A3921");
-
-            await Navigation.PushAsync(new PhoneTimeSheetSummaryFormPage(tssTemplateContainer.TimeSheet, isEditable, checkInOut));
-
-            tssTemplateContainer.BackgroundColor = (Color)Application.Current.Resources["timeSheetTileColor"];
-
-            loading.IsVisible = false;
+            await OpenWithTint(tssTemplateContainer, Color.FromHex("#1A3921"), (Color)Application.Current.Resources["timeSheetTileColor"], async () =>
+            {
+                TImeSheetCheckInOutReadModel checkInOut = await TimeSheetsService.GetCheckInOut(tssTemplateContainer.TimeSheet.Date);
+
+                Boolean isEditable = _viewModel.SelectedTimeSheetType == "open";
+
+                await Navigation.PushAsync(new PhoneTimeSheetSummaryFormPage(tssTemplateContainer.TimeSheet, isEditable, checkInOut));
+            });
         }
 
         /// <summary>
@@ -538,12 +497,8 @@
         /// </summary>
         private async void OpenTimeSheetSummaryForm(object sender, EventArgs e)
         {
-            try
-            { 
-                loading.IsVisible = true;
-
-                createNewTimeSheetBtn.BackgroundColor = Color.FromHex("#153E1F");
-
+            await OpenWithTint(createNewTimeSheetBtn, Color.FromHex("#153E1F"), Color.FromHex("#226C35"), async () =>
+            {
                 List<TimeSheetListModel> timeSheets = await TimeSheetsService.Read(new ReadModel()
                 {
                     Filters = new List<FilterModel>()
@@ -579,17 +534,7 @@
                 {
                     await Navigation.PushAsync(new PhoneTimeSheetSummaryFormPage());
                 }
-
-                createNewTimeSheetBtn.BackgroundColor = Color.FromHex("#226C35");
-
-                loading.IsVisible = false;
-            }
-            catch(Exception ex)
-            {
-                createNewTimeSheetBtn.BackgroundColor = Color.FromHex("#226C35");
-                loading.IsVisible = false;
-                ShowError("Something went wrong...");
-            }
+            });
         }
 
         /// <summary>
@@ -597,15 +542,8 @@
         /// </summary>
         private async void OpenTimeSheetRecordForm(object sender, EventArgs e)
         {
-            loading.IsVisible = true;
-
-            createNewTimeSheetRecordBtn.BackgroundColor = Color.FromHex("#20933E");
-
-            await Navigation.PushAsync(new PhoneTimeSheetRecordFormPage());
-
-            createNewTimeSheetRecordBtn.BackgroundColor = Color.FromHex("#2BC653");
-
-            loading.IsVisible = false;
+            await OpenWithTint(createNewTimeSheetRecordBtn, Color.FromHex("#20933E"), Color.FromHex("#2BC653"),
+                () => Navigation.PushAsync(new PhoneTimeSheetRecordFormPage()));
         }
 
         /// <summary>
@@ -615,15 +553,8 @@
         /// </summary>
         private async void OpenTimeSheetRecordFormFromProject(object sender, EventArgs e)
         {
-            loading.IsVisible = true;
-
-            addProjectToTimeSheetsBtn.BackgroundColor = Color.FromHex("#20933E");
-
-            await Navigation.PushAsync(new PhoneTimeSheetRecordFormPage(_longPressedProject,DateTime.Now));
-
-            addProjectToTimeSheetsBtn.BackgroundColor = Color.FromHex("#2BC653");
-
-            loading.IsVisible = false;
+            await OpenWithTint(addProjectToTimeSheetsBtn, Color.FromHex("#20933E"), Color.FromHex("#2BC653"),
+                () => Navigation.PushAsync(new PhoneTimeSheetRecordFormPage(_longPressedProject,DateTime.Now)));
         }
 
         /// <summary>
@@ -631,15 +562,8 @@
         /// </summary>
         private async void OpenProjectForm(object sender, EventArgs e)
         {
-            loading.IsVisible = true;
-
-            createNewProjectBtn.BackgroundColor = Color.FromHex("#900000");
-
-            await Navigation.PushAsync(new PhoneProjectFormPage());
-
-            createNewProjectBtn.BackgroundColor = Color.FromHex("#DE0000");
-
-            loading.IsVisible = false;
+            await OpenWithTint(createNewProjectBtn, Color.FromHex("#900000"), Color.FromHex("#DE0000"),
+                () => Navigation.PushAsync(new PhoneProjectFormPage()));
         }
 
         /// <summary>
@@ -647,15 +571,8 @@
         /// </summary>
         private async void OpenExpenseForm(object sender, EventArgs e)
         {
-            loading.IsVisible = true;
-
-            createNewExpenseBtn.BackgroundColor = Color.FromHex("#4578CF");
-
-            await Navigation.PushAsync(new PhoneExpenseFormPage());
-
-            createNewExpenseBtn.BackgroundColor = Color.FromHex("#4578CF");
-
-            loading.IsVisible = false;
+            await OpenWithTint(createNewExpenseBtn, Color.FromHex("#4578CF"), Color.FromHex("#4578CF"),
+                () => Navigation.PushAsync(new PhoneExpenseFormPage()));
         }
 
         /// <summary>
@@ -663,24 +580,11 @@
         /// </summary>
         private async void ExpenseEntryTapped(object sender, MR.Gestures.TapEventArgs e)
         {
-            loading.IsVisible = true;
-
             Assets.UIHelpers.ExpenseEntryGridTemplateContainer container = sender as Assets.UIHelpers.ExpenseEntryGridTemplateContainer;
 
-            Boolean isEditable;
-
-            if (_viewModel.SelectedExpensesType == "open")
-            {
-                isEditable = true;
-            }
-            else
-            {
-                isEditable = false;
-            }
-
-            await Navigation.PushAsync(new PhoneExpenseFormPage(container.ExpenseEntry,isEditable));
-
-            loading.IsVisible = false;
+            Boolean isEditable = _viewModel.SelectedExpensesType == "open";
+
+            await OpenWithLoading(() => Navigation.PushAsync(new PhoneExpenseFormPage(container.ExpenseEntry,isEditable)));
         }
 
         /// <summary>
@@ -753,6 +657,43 @@
         }
 
         /// <summary>
+        /// Shows the loading indicator while a page is prepared and pushed, and hides it whatever
+        /// the outcome. A failure is reported in the error banner and not rethrown. The work is
+        /// passed as a delegate so that exceptions from page constructors are caught here too.
+        /// </summary>
+        private async Task OpenWithLoading(Func<Task> open)
+        {
+            loading.IsVisible = true;
+
+            try
+            {
+                await open();
+            }
+            catch(Exception)
+            {
+                ShowError("Something went wrong...");
+            }
+            finally
+            {
+                loading.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as OpenWithLoading, but also tints the pressed element meanwhile. The resting colour
+        /// is passed in, because the current one may already be the tint of an earlier tap.
+        /// </summary>
+        private async Task OpenWithTint(VisualElement pressed, Color pressedColor, Color restingColor, Func<Task> open)
+        {
+            pressed.BackgroundColor = pressedColor;
+
+            // OpenWithLoading handles failures itself, so the restore below always runs.
+            await OpenWithLoading(open);
+
+            pressed.BackgroundColor = restingColor;
+        }
+
+        /// <summary>
         /// Runs about four seconds: it waits 1 s, fades the banner in over 1 s, holds it for 1 s,
         /// fades it out over 1 s, then hides it. As async void it is not awaited by callers.
         /// Overlapping calls share one banner, so a later message overwrites the text of an earlier
